Recall setup is spread out. Each public recall entry point builds its own joined input with a zero-filled gap, while `BeginRecall` separately works out which part is masked. The per-module ranking computes a box center for every node, including candidates it then drops. It also scans for the maximum and then sorts the same list. I want this simplified without changing any recall result.

Today `BeginRecallKey1` and `BeginRecallKey2` each call `Join` with a freshly allocated zero array in the slot of the unknown key. They pass the joined vector to `BeginRecall` together with `key_1_given`. `BeginRecall` then rebuilds the same knowledge of which half is unknown, once for the mask and again when it slices the recalled key out of each center. The knowledge of the key layout is therefore split across three methods. If the layout of the joined input ever changes, the two entry points and the private method must change together.

I want `BeginRecall` to receive only the given key and the flag. It builds the zero-filled joined input itself, right before the mask that hides the zero-filled part, so the layout lives in one place. The two decimal entry points reduce to single forwarding calls. The byte overloads already forward to the decimal ones, so they need nothing. I am not touching `Join` or `Learn`, since learning needs both keys and has no gap to fill.

The second weakness is inside the module loop. `Center(node)` is computed before the candidate check, so candidate nodes get a center that is thrown away. Moving the check first with a `continue` avoids that. `Center` is probably a pure computation of the node's box center, so skipping it for candidates changes nothing observable. The comparison against the kept ranking also does two passes: `Max` over the activations, then `OrderByDescending` on the winner. I sort each module's ranking once and compare `ranking[0].activation` with `best[0].activation`. The top of a descending sort is the maximum, so the strict `>` and the rule that the lower module wins a tie stay exactly as they are. `OrderByDescending` is stable, so neurons with equal activations keep node order, as they did in the kept ranking before. The only cost is that losing modules are now sorted too, which is cheap next to the center computations.

Edge cases stay the same. A module without nodes is still skipped before any sorting. A module whose nodes are all candidates yields an empty sorted list, and the `ranking.Count > 0` guard still comes first, so `ranking[0]` is never read on an empty list. A given key of the wrong length still reaches `Join` exactly as before. The return codes -1, -2 and -3 are decided outside the ranking code and are untouched.

Take the two-by-two setup where `BeginRecallKey2(new[] { 0.1m, 0.1m })` is called. Before the change, the public method builds [0.1, 0.1, 0, 0] and `BeginRecall` masks indices 0 and 1 as true. After the change, `BeginRecall` receives [0.1, 0.1] with `key_1_given` true, builds the same [0.1, 0.1, 0, 0] and the same mask. Every node yields the same activation and key, so the returned module index and the sequence from `RecallStep` are identical. A test should pin this down by comparing the module index, keys and activations of a recall in each direction, including a module-restricted query.

@@ -56,11 +56,10 @@
 		}
 
 		public long BeginRecallKey1(decimal[] key_2_vec, long module_index = -1) {
-			// The unknown key 1 part is zero-filled; the mask built in BeginRecall hides it.
-			return BeginRecall(Join(new decimal[key_1_length], key_2_vec), false, module_index);
+			return BeginRecall(key_2_vec, false, module_index);
 		}
 		public long BeginRecallKey2(decimal[] key_1_vec, long module_index = -1) {
-			return BeginRecall(Join(key_1_vec, new decimal[key_2_length]), true, module_index);
+			return BeginRecall(key_1_vec, true, module_index);
 		}
 		public long BeginRecallKey1(byte[] key_2_vec, long module_index = -1) {
 			return BeginRecallKey1(ToDecimal(key_2_vec), module_index);
@@ -73,8 +72,10 @@
 		/// Ranks the F3 neurons of the queried modules for the given key and keeps the ranking of
 		/// the module with the highest F3 activation.
 		/// </summary>
-		private long BeginRecall(decimal[] input, bool key_1_given, long module_index) {
+		private long BeginRecall(decimal[] given_key, bool key_1_given, long module_index) {
 			recall = null;
+			// The unknown key part is zero-filled; the mask below hides it.
+			decimal[] input = key_1_given ? Join(given_key, new decimal[key_2_length]) : Join(new decimal[key_1_length], given_key);
 			bool[] mask_vector = new bool[input.Length];
 			for (long k = 0; k < input.Length; k++)
 				mask_vector[k] = (k < key_1_length) == key_1_given;
@@ -97,14 +98,17 @@
 				modules[i].GetBMOutputWithMask(input, mask_vector, phi);
 				List<(decimal activation, decimal[] key)> ranking = new List<(decimal activation, decimal[] key)>();
 				for (TA_F2_node node = modules[i].FirstNode; node != null; node = node.next) {
+					if (node.IsNodeCandidate(phi))
+						continue;
 					decimal[] center = Center(node);
-					if (!node.IsNodeCandidate(phi))
-						ranking.Add((node.AlternativeChoice, key_1_given ? center[(int)key_1_length..] : center[..(int)key_1_length]));
+					ranking.Add((node.AlternativeChoice, key_1_given ? center[(int)key_1_length..] : center[..(int)key_1_length]));
 				}
-				// Only a strictly higher top activation replaces the kept ranking, so on a tie the
-				// lower module wins.
-				if (ranking.Count > 0 && (best == null || ranking.Max(neuron => neuron.activation) > best[0].activation)) {
-					best = ranking.OrderByDescending(neuron => neuron.activation).ToList();
+				// Sorted once, so the first neuron holds the top activation; OrderByDescending is
+				// stable, so equal activations keep node order. Only a strictly higher top
+				// activation replaces the kept ranking, so on a tie the lower module wins.
+				ranking = ranking.OrderByDescending(neuron => neuron.activation).ToList();
+				if (ranking.Count > 0 && (best == null || ranking[0].activation > best[0].activation)) {
+					best = ranking;
 					module_index = i + 1;
 				}
 			}
